When the camera shakes, it picks a new random offset each period. The code that builds the horizontal offset is copied line for line to build the vertical one, and only the field name differs. Any change to how a shake offset is made, such as its range, its sign rule or its scaling, has to be made twice and kept in step by hand, which is easy to get wrong. Write the per-axis rule once and use it for both axes. The shake must look and behave exactly as it does now.

Once shakeTimer passes shakePeriod, Update resets the timer and builds a new shakeOffset. It does this with two blocks that are the same apart from the field they touch. Each block takes a NextDouble from TheGame.globals.g_Random and adds 0.5f. It then flips the sign if g_Random.Next(2) returns 0, and multiplies by shakeDistance. The first block writes shakeOffset.X and the second writes shakeOffset.Y. The comment above them already talks about the rule as something "each axis gets", so it is one rule written out twice.

The copy is the weakness. If someone changes the range to use shakeDistance differently, or switches the sign flip to a different test, they have to find and change both blocks. If they miss one, the shake becomes lopsided: one axis jitters differently from the other. Nothing in the code points out the mismatch, and on screen it would be easy to overlook.

I plan to move the rule into one small protected method on Camera that returns a float for a single axis. Update then sets shakeOffset.X from one call and shakeOffset.Y from a second call. The explanatory comment, with its worked example, moves onto that method, because that is where the rule now lives. The other comment in Update, about resetting the timer to 0 instead of subtracting the period, stays where it is. I make the method protected to match shakeOffset, so a subclass can change the shake if it needs to, and no public surface is added. TheGame only creates the camera with new Camera(), and that is unaffected.

I thought about computing both axes inside one method that returns a Vector2, or building the vector in a single expression. Two separate assignments are clearer, though. They also make the order of random draws obvious, which matters if anything depends on a seeded g_Random producing a repeatable sequence. Today the order is NextDouble for X, Next(2) for X, NextDouble for Y, Next(2) for Y. Calling the helper for X first and then for Y gives exactly that order, so any seeded run produces the same offsets as before. A Vector2 constructor with two calls would also evaluate left to right in C#, but the explicit version leaves no room for doubt.

Here are two values on each axis. First, NextDouble gives 0.2, Next(2) gives 0, and shakeDistance is the default 2. Today 0.2 becomes 0.7, is negated to -0.7, and is scaled to -1.4. The helper takes the same steps on a local float and returns -1.4, which goes into the same field. Second, NextDouble gives 0.9, Next(2) gives 1, and the distance is 2. Both versions give 1.4, keep the sign, and produce 2.8. Returning offset * shakeDistance instead of applying *= and then reading the value is the same single float multiplication, so the results match bit for bit.

The edge cases are the same as before. shakeDistance is read on each call, so changing it while the camera is shaking takes effect at the next period, just as it does now. A shakeDistance of 0 still gives a zero offset, and a negative one still just reverses the sign. The early return when isShaking is false is untouched and still clears the offset and the timer. GetPos still returns worldPos plus shakeOffset. No field, default or public member changes.

For a test, I would seed g_Random and run Update over several periods with isShaking set, and check that shakeOffset matches what the old blocks produce for the same seed. That pins down both the arithmetic and the order of draws. I would also check that each component's absolute value stays within 0.5 times shakeDistance inclusive and 1.5 times shakeDistance exclusive. That would catch anyone who later changes the shared rule and breaks the range the comment promises.

@@ -26,6 +26,18 @@
             return (worldPos + shakeOffset);
         }
 
+        // Returns one axis of shake: a magnitude in [0.5, 1.5) with a random sign, scaled by
+        // shakeDistance. NextDouble 0.2 becomes 0.7, perhaps -0.7, then -1.4 at the
+        // default distance of 2, so offsets span 1 to 3 units.
+        protected float RandomShakeAxis()
+        {
+            float offset = (float)TheGame.globals.g_Random.NextDouble();
+            offset += 0.5f;
+            if (TheGame.globals.g_Random.Next(2) == 0)
+                offset *= -1;
+            return offset * shakeDistance;
+        }
+
         public void Update(float updateTime)
         {
             worldPos = TheGame.playerTank.pos;
@@ -45,20 +57,9 @@
             {
                 // Resetting to 0 rather than subtracting the period drops any overshoot past it.
                 shakeTimer = 0;
-                // Each axis gets a magnitude in [0.5, 1.5) with a random sign, scaled by
-                // shakeDistance: NextDouble 0.2 becomes 0.7, perhaps -0.7, then -1.4 at the
-                // default distance of 2, so offsets span 1 to 3 units.
-                shakeOffset.X = (float)TheGame.globals.g_Random.NextDouble();
-                shakeOffset.X += 0.5f;
-                if (TheGame.globals.g_Random.Next(2) == 0)
-                    shakeOffset.X *= -1;
-                shakeOffset.X *= shakeDistance;
-
-                shakeOffset.Y = (float)TheGame.globals.g_Random.NextDouble();
-                shakeOffset.Y += 0.5f;
-                if (TheGame.globals.g_Random.Next(2) == 0)
-                    shakeOffset.Y *= -1;
-                shakeOffset.Y *= shakeDistance;
+                // Each axis draws its own offset; X first, then Y.
+                shakeOffset.X = RandomShakeAxis();
+                shakeOffset.Y = RandomShakeAxis();
             }
         }
     }
